The search boxes in the claims window only search when their button is clicked. Typing a claim number, patient name, batch number or provider name and pressing Enter does nothing, or just beeps, so every lookup needs a trip to the mouse. Enter in those boxes should run the same search as the button beside them.

Each search in the window runs only from a button handler. On the Claims tab, btnClaimNo_Click, btnName_Click and btnBatch_Click read txtClaimNo, txtFirst/txtLast and txtBatch and pass the query to showClaims. On the Browse tab, btnProviders_Click reads txtProvLast and txtProvFirst. The boxes themselves have no key handling. A single-line text box ignores Enter unless the form has an AcceptButton, and the form probably has none, since there is more than one search on a tab. So the user types a value, presses Enter, and nothing happens.

The obvious shortcut is the form's AcceptButton, but one form-wide button cannot serve three searches on one tab and another on the next. What is needed is a per-box mapping from a box to the search beside it. I can reuse the existing click handlers as EventHandler delegates. That keeps a single code path per search: the same trimming, the same showClaims call, and the same follow-on loading of service lines, diagnosis codes or subscribers. I add a small helper that takes one handler and the boxes that feed it, and I call it from the constructor next to the grid setup. The helper accepts Control rather than TextBox, because it needs only KeyDown, and KeyDown comes from Control.

Only a bare Enter should trigger the search. Ctrl+Enter or Shift+Enter are left alone, in case a box is ever made multiline or a shortcut is added later. When the handler acts, it sets SuppressKeyPress so the box does not also beep. The two name boxes of a search both map to that search, so Enter in either txtFirst or txtLast runs btnName_Click. The Lists tab is left out on purpose. Its two boxes are shared by three buttons (people, payers, service providers), and Enter cannot know which list the user means. The date range uses pickers, not text, so it gets nothing either. The handlers are wired once in the constructor, so they are never attached twice.

Take an example. A user types 12345 into txtClaimNo and presses Enter. Today the key is dropped and gridClaims stays as it was. With the change, btnClaimNo_Click runs, SelectDb.ClaimsOfPatientControlNumber("12345") fills gridClaims, and gridClaims_SelectionChanged loads the lines and codes of the first claim, exactly as clicking the button does. Typing Smith into txtProvLast and pressing Enter fills gridProviders and cascades down to the subscribers and patients. Pressing Ctrl+Enter in either box still does nothing.

This is UI wiring, so the natural test is manual, or a form-level test that raises KeyDown with Keys.Enter on each mapped box and checks that the matching grid's DataSource is set. Such a test should also raise Keys.Enter | Keys.Control and check that nothing happens. Describe and SetColumns do not change, so the existing callers of Describe are unaffected.

@@ -36,6 +36,26 @@
             SetColumns(gridProviders, GridColumns.ProviderTableGrid());
             SetColumns(gridSubscribers, GridColumns.SubscriberTableGrid());
             SetColumns(gridPatients, GridColumns.PatientTableGrid());
+            searchOnEnter(btnClaimNo_Click, txtClaimNo);
+            searchOnEnter(btnName_Click, txtFirst, txtLast);
+            searchOnEnter(btnBatch_Click, txtBatch);
+            searchOnEnter(btnProviders_Click, txtProvLast, txtProvFirst);
+        }
+
+        /// <summary>
+        /// Makes a bare Enter in the search boxes run their search, as its button does. The Lists
+        /// tab is left out: its boxes feed three searches.
+        /// </summary>
+        void searchOnEnter(EventHandler search, params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+                box.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                        return;
+                    e.SuppressKeyPress = true;
+                    search(sender, EventArgs.Empty);
+                };
         }
 
         #region Grids
